The account policy test reads one exported INF in which the System Access section comes right after the Unicode section and is followed by others. Nothing checks an export where that section comes later or closes the file, and only one foreign key is checked for leaking into the policy data. The test should give the same account policy values wherever System Access stands, including at the very end, and should show that no setting from the sections around it is picked up. A reader that depends on the order would otherwise pass unnoticed.

The account policy test saves a single export text and builds an AccountPolicy from it. In that text the order is fixed: Unicode, System Access, Event Audit, Version. So System Access always has exactly one section before it, and there is always another header after it to end it. The test then compares the policy properties, looks up NewAdministratorName through a lower-case key, and checks that AuditSystemEvents is absent from Data.

That leaves two gaps. A reader that collects the lines of System Access and only stores them when it meets the next header passes today, because Event Audit follows. Give it an export in which System Access closes the file and it stores nothing. Likewise, a reader that gathers every key from the top of the file and stops at Event Audit also passes: Data would then hold Unicode with the value yes, but the only absence checked is AuditSystemEvents, which lies after the stopping point.

The cause is in the fixture and not necessarily in AccountPolicy. I have no sign that the class gets any of this wrong, and I expect it to handle sections properly; the point is that the test cannot tell. So the need is for the same policy content in several layouts, with the same expectations applied to each. I turn the fact into a theory whose parameter is the whole export text, and I put each section in its own constant so the cases can be composed from them. Constants matter here because attribute arguments have to be compile-time values, and joining constant strings with a plus sign still gives one. Copying the full text three times would also work, but then a changed value in one copy could quietly make the cases differ in more than order. Three separate test methods would repeat the assertions for no gain.

I settle on three layouts. The first is exactly the present order, so nothing covered today is lost. The second puts Event Audit before System Access and keeps Version after it, so foreign settings precede the section and a header still follows. The third puts Version and Event Audit first and ends with System Access, so the section runs to the end of the file. Each text begins with the Unicode section and is still saved with Encoding.Unicode, so the encoding of the fixture does not vary between cases.

Take the third layout as an example. Its last lines are NewAdministratorName and ClearTextPassword = 0, with no header after them. The present test has no such input, so a reader that drops an unclosed section goes through. With the new case the comparison of properties such as LockoutDuration, which is 30 in the section text, has to hold there too, and the lookup of newadministratorname must still give the quoted Administrator. Take the first layout and the reader that gathers from the top: it passes at present, but fails once Unicode is asserted to be missing from Data.

For that reason I keep the check on AuditSystemEvents and add the same check for Unicode and signature, the one key each of the two remaining sections has. Together they cover every foreign key in the export, before and after System Access, in all three orders. I do not assert a total count for Data, since that would pin down more than which settings belong to the section, and I do not add an export without System Access, because what the class should do then is a separate question.

The summary above the test has to say that the position of the section does not matter, since that becomes part of what is tested. One thing still has to be checked: the theory saves the same stand-in name once per case, so a later save must replace the earlier text. That is probably how StandIns.Save behaves, and the collection the class belongs to probably keeps its cases from running alongside other users of the stand-ins.

@@ -10,6 +10,20 @@
     [Collection(StandInCollection.Name)]
     public class PolicyTests
     {
+        /// <summary>
+        /// The sections of an exported INF, put together in different orders by the account policy cases.
+        /// </summary>
+        private const string UnicodeSection = "[Unicode]\r\nUnicode=yes\r\n";
+
+        private const string SystemAccessSection =
+            "[System Access]\r\nMinimumPasswordAge = 1\r\nMaximumPasswordAge = 42\r\n" +
+            "MinimumPasswordLength = 7\r\nPasswordComplexity = 1\r\nPasswordHistorySize = 24\r\nLockoutBadCount = 5\r\n" +
+            "ResetLockoutCount = 30\r\nLockoutDuration = 30\r\nNewAdministratorName = \"Administrator\"\r\nClearTextPassword = 0\r\n";
+
+        private const string EventAuditSection = "[Event Audit]\r\nAuditSystemEvents = 0\r\n";
+
+        private const string VersionSection = "[Version]\r\nsignature=\"$CHICAGO$\"\r\n";
+
         /// <summary>
         /// gpresult /V text as printed, and the /X report re-declared as UTF-8 text.
         /// </summary>
@@ -40,16 +54,16 @@
         }
 
         /// <summary>
-        /// The nine account policy values from the System Access section of the exported INF.
+        /// The nine account policy values from the System Access section of the exported INF,
+        /// wherever that section stands: early, between other sections, or at the end of the file.
         /// </summary>
-        [Fact]
-        public void AccountPolicyReadsSystemAccessFromExport()
+        [Theory]
+        [InlineData(UnicodeSection + SystemAccessSection + EventAuditSection + VersionSection)]
+        [InlineData(UnicodeSection + EventAuditSection + SystemAccessSection + VersionSection)]
+        [InlineData(UnicodeSection + VersionSection + EventAuditSection + SystemAccessSection)]
+        public void AccountPolicyReadsSystemAccessFromExport(string export)
         {
-            StandIns.Save("RALTALIX_STUB_SECEDIT_INF",
-                "[Unicode]\r\nUnicode=yes\r\n[System Access]\r\nMinimumPasswordAge = 1\r\nMaximumPasswordAge = 42\r\n" +
-                "MinimumPasswordLength = 7\r\nPasswordComplexity = 1\r\nPasswordHistorySize = 24\r\nLockoutBadCount = 5\r\n" +
-                "ResetLockoutCount = 30\r\nLockoutDuration = 30\r\nNewAdministratorName = \"Administrator\"\r\nClearTextPassword = 0\r\n" +
-                "[Event Audit]\r\nAuditSystemEvents = 0\r\n[Version]\r\nsignature=\"$CHICAGO$\"\r\n", Encoding.Unicode);
+            StandIns.Save("RALTALIX_STUB_SECEDIT_INF", export, Encoding.Unicode);
 
             var policy = new AccountPolicy(true, 60000);
 
@@ -57,7 +71,11 @@
                          new[] { policy.MinimumPasswordAge, policy.MaximumPasswordAge, policy.MinimumPasswordLength, policy.PasswordComplexity,
                                  policy.PasswordHistorySize, policy.ClearTextPassword, policy.LockoutBadCount, policy.ResetLockoutCount, policy.LockoutDuration });
             Assert.Equal("\"Administrator\"", policy.Data["newadministratorname"]);
+
+            // Nothing from the other sections, whether they come before System Access or after it.
+            Assert.False(policy.Data.ContainsKey("Unicode"));
             Assert.False(policy.Data.ContainsKey("AuditSystemEvents"));
+            Assert.False(policy.Data.ContainsKey("signature"));
         }
     }
 }
